Children in the stack that report their own size are asked for a height using the full outer size of the container, yet they are then given only the client width minus their indent. An element that wraps can therefore report too small a height and be cut off, most easily when it is indented or the vertical scroll bar is showing. Each such child should get the height it needs at the width it really receives. This must also hold in the layout where the scroll bar first becomes necessary, so the scrollable area covers the whole stack.

The Layout handler gives every child a width of `fullClientWidth - indention`, where `fullClientWidth` comes from the container's client rectangle. The height placed beside that width comes from `GetDesiredSize`, and for an `ILayoutElement` that call passes `LayoutContainer.Size`. So the question is asked about one width and the answer is used at another.

The two widths differ for two reasons. `Size` is the outer size of the control, so it includes any border and the strip taken by a visible vertical scroll bar, while the client rectangle does not. The indent is also subtracted only when the bounds are set, never when the element is asked how tall it wants to be.

`GetHeight` looks like a second chance, since it asks again after the child's layout has resumed. It passes the same `LayoutContainer.Size`, though, so an element that answers purely from the proposed size repeats its first answer. The comparison with `child.Height` then finds nothing to correct.

Take a container 300 wide without a border, a 17 pixel scroll bar that is showing, and an indent of 20. The client width is 283 and the child is 263 wide. Suppose its text needs 270 pixels on one line, and lines are 15 high. Today the element is asked about 300, answers 15, and the end of the text has nowhere to go. Asked about 263, it answers 30 and both lines fit.

The direct remedy is to work out the indent first, derive the child's width from it, and pass that same width to both the measurement and `SetBounds`. I keep the container's height in the proposed size, because some implementation may look at it and nothing here suggests that it is wrong. The width is clamped at zero only in the proposal, so an element is never asked about a negative width in a very narrow container. The width given to `SetBounds` stays the plain subtraction it is now.

For the second question in `GetHeight` I prefer `child.Width` over the calculated width. A child with a maximum width may refuse part of what it is offered, and it may also resize itself while its own layout resumes. What matters at that point is the width it actually has, so that is the width the final height should answer to.

Making heights depend on the client width has a consequence I have to deal with. When the stack first overflows, the scroll bar is still hidden and the client width is still the full one. Once the bar appears the width shrinks, wrapping elements grow, and the stack becomes taller than the one the scroll range was worked out from. As far as I know, `ScrollableControl` derives that range from child bounds before it raises Layout for the last time, so the bottom of the stack could stay out of reach until some later layout.

So the handler should settle this itself. It stacks at the current client width, and if the container auto-scrolls, its vertical bar is hidden and the result passes the client height, it stacks once more at the client width less `SystemInformation.VerticalScrollBarWidth`. When the bar then shows, the client width should match the width already used, and the heights stay put.

In numbers, take the same container with no bar showing, a client height of 200, ten such elements, and a gap of 6 before each including the first. Today each is 15 high, so the stack ends at 210, and it still ends there after the bar appears although every element is then only 263 wide. With the new behaviour the first stacking also ends at 210, which exceeds 200, so the second one runs at 283. Each element is then measured at 263, answers 30, and the stack ends at 360.

I considered estimating the total height up front and choosing the width before moving anything. That would be wrong for children whose height changes while their own layout resumes, which the present loop deliberately counts by reading the height afterwards. A false estimate would leave an empty strip with no bar in it. Stacking for real and checking the result avoids that, at the price of a second run only when the bar is about to appear. This is also why the loop moves into `StackChildren`, which takes a width.

Hidden children need some care. They take up space in the stack today, and I leave that alone because nobody is asking for a different arrangement. They should not count towards the overflow check, however, since WinForms probably ignores them when it decides on scroll bars. `StackChildren` therefore returns the bottom of the last visible child. `Visible` is also false for every child while the container itself is hidden, so the second stacking is skipped then, and the layout after it is shown should take care of it.

Children that are not an `ILayoutElement` keep their present measurement, because that branch alone receives the proposed size. Re-measuring containers after their own layout is tempting, but it could undo a resize they made for themselves, so I leave it out. `TableLayoutContainer` is still undocked straight after its bounds are set, and the gap is still requested with the same previous control. The indent is now requested before the desired size and the gap; I expect that to make no difference, but `LayoutUtils` should be checked for hidden state.

One limit remains. If the bar is already showing and the stack would fit only at the full width, the bar stays, because the check acts only while it is hidden. I think that is right: switching back and forth between two widths on each layout would be worse than a bar that lingers in a narrow range of sizes.

Tests should use a fake `ILayoutElement` control that records the proposed width and returns one or two lines depending on it. One case checks that, with an indent, the recorded width equals the child's width. A second overflows an auto-scrolling container and checks that the final heights match the narrower width and that the scroll range reaches the last child. Others should cover a child with a maximum width, a hidden last child that alone passes the client height, and a container without auto-scroll, which must be stacked at its full client width.

@@ -2,7 +2,10 @@
  * Stacks the children of a scrollable container from top to bottom each time the container raises
  * Layout. Children are handled in Controls order: each gets a gap from LayoutUtils.GetGap and an
  * indent, is stretched to the client width minus that indent, and then the running top advances by
- * its height. Children implementing ILayoutElement report their own size through GetDesiredSize.
+ * its height. Children implementing ILayoutElement report their own size through GetDesiredSize,
+ * which is asked about the width the child really gets, not the outer width of the container.
+ * If an auto-scrolling container overflows while its vertical scroll bar is still hidden, the
+ * children are stacked once more at the width that will be left beside the bar.
  * The Layout handler is attached in the constructor and detached on Dispose.
  */
 using System;
@@ -75,53 +78,73 @@
 			// the early return below.
 			using (new SuspendLayoutTransaction(LayoutContainer, performLayout: true))
 			{
-				var fullClientWidth = LayoutContainer.ClientRectangle.Width;
 				if (Direction != StackLayoutDirection.Vertical)
 				{
 					return;
 				}
-				// Starting at minus the scroll offset keeps positions relative to the scrolled
-				// content, e.g. with an offset of 50 the first child goes to -50.
-				var top = -LayoutContainer.VerticalScroll.Value;
-				Control previousControl = null;
-				var controls = LayoutContainer.Controls;
-				foreach (Control childControl in controls)
+				var client = LayoutContainer.ClientRectangle;
+				var visibleBottom = StackChildren(client.Width);
+				if (LayoutContainer.AutoScroll && !LayoutContainer.VerticalScroll.Visible
+					&& visibleBottom > client.Height)
 				{
-					using (new SuspendLayoutTransaction(childControl, performLayout: true))
-					{
-						// The desired height is used only for this initial SetBounds; GetHeight
-						// below may change it again.
-						var childSize = this.GetDesiredSize(childControl);
-						var gap = LayoutUtils.GetGap(this.ControlRendering, previousControl, childControl);
-						top += gap;
-						var indention = LayoutUtils.GetIndention(this.ControlRendering, childControl);
-						childControl.SetBounds(indention, top, fullClientWidth - indention,
-											  childSize.Height);
-						var table = childControl as TableLayoutContainer;
-						if (table != null)
-						{
-							// Table containers are undocked so that docking cannot override the
-							// bounds just set.
-							table.Dock = DockStyle.None;
-						}
-					}
-					// The height is read after the child's layout has resumed, so any resize made
-					// during that layout is counted.
-					top += this.GetHeight(childControl);
-					previousControl = childControl;
+					// The scroll bar is about to appear and narrow the client area. Heights depend
+					// on the width, so they are settled now, before the scroll range is computed.
+					StackChildren(client.Width - SystemInformation.VerticalScrollBarWidth);
 				}
 			}
 		}
 
 		/// <summary>
-		/// For an ILayoutElement the height is re-requested against the container size and applied
-		/// only if it differs.
+		/// Stacks all children within the given width and returns the bottom edge of the last
+		/// visible one. Hidden children keep their place in the stack but do not count there.
+		/// </summary>
+		private int StackChildren(int availableWidth)
+		{
+			// Starting at minus the scroll offset keeps positions relative to the scrolled
+			// content, e.g. with an offset of 50 the first child goes to -50.
+			var top = -LayoutContainer.VerticalScroll.Value;
+			var visibleBottom = top;
+			Control previousControl = null;
+			foreach (Control childControl in LayoutContainer.Controls)
+			{
+				using (new SuspendLayoutTransaction(childControl, performLayout: true))
+				{
+					var indention = LayoutUtils.GetIndention(this.ControlRendering, childControl);
+					var childWidth = availableWidth - indention;
+					// The desired height is used only for this initial SetBounds; GetHeight
+					// below may change it again.
+					var childSize = this.GetDesiredSize(childControl, childWidth);
+					top += LayoutUtils.GetGap(this.ControlRendering, previousControl, childControl);
+					childControl.SetBounds(indention, top, childWidth, childSize.Height);
+					var table = childControl as TableLayoutContainer;
+					if (table != null)
+					{
+						// Table containers are undocked so that docking cannot override the
+						// bounds just set.
+						table.Dock = DockStyle.None;
+					}
+				}
+				// The height is read after the child's layout has resumed, so any resize made
+				// during that layout is counted.
+				top += this.GetHeight(childControl);
+				if (childControl.Visible)
+				{
+					visibleBottom = top;
+				}
+				previousControl = childControl;
+			}
+			return visibleBottom;
+		}
+
+		/// <summary>
+		/// For an ILayoutElement the height is re-requested against the width the child ended up
+		/// with, which may differ from the width it was offered, and applied only if it differs.
 		/// </summary>
 		private int GetHeight(Control child)
 		{
 			if (child is ILayoutElement)
 			{
-				var desiredSize = ((ILayoutElement)child).GetDesiredSize(LayoutContainer.Size);
+				var desiredSize = ((ILayoutElement)child).GetDesiredSize(GetProposedSize(child.Width));
 				if (desiredSize.Height != child.Height)
 				{
 					child.SetBounds(child.Left, child.Top, child.Width, desiredSize.Height,
@@ -131,12 +154,15 @@
 			return child.Height;
 		}
 
-		private Size GetDesiredSize(Control child)
+		/// <summary>
+		/// The width is the one the child is about to get; only an ILayoutElement is asked about it.
+		/// </summary>
+		private Size GetDesiredSize(Control child, int width)
 		{
 			Size desiredSize;
 			if (child is ILayoutElement)
 			{
-				desiredSize = ((ILayoutElement)child).GetDesiredSize(LayoutContainer.Size);
+				desiredSize = ((ILayoutElement)child).GetDesiredSize(GetProposedSize(width));
 			}
 			else if (child.Controls.Count > 0)
 			{
@@ -151,5 +177,14 @@
 			}
 			return desiredSize;
 		}
+
+		/// <summary>
+		/// The size offered to an ILayoutElement: its own width, never negative, and the height of
+		/// the container.
+		/// </summary>
+		private Size GetProposedSize(int width)
+		{
+			return new Size(Math.Max(0, width), LayoutContainer.Height);
+		}
 	}
 }
